When a user is asked for a smart card PIN they entered a short while ago, nothing shows why. The provider returns an empty PIN in the same way whether none was ever cached, the cached one ran out, or the cache was emptied on a change of user. Support needs to tell these cases apart from diagnostic output, and to see when a PIN is cached and until when. The output should be off unless switched on under the provider's full type name, must never contain a PIN, and must leave the returned PINs and their lifetime as they are.

The PIN lookup in GetSmartCardInfo is a single conditional expression. If cachedPinCodes has the thumbprint, it returns whatever GetPinCode gives for the current time, otherwise string.Empty. GetPinCode itself also gives string.Empty once the expire time is reached. So two quite different situations, never cached and expired, collapse into the same value before anyone can observe them, and a third, a cache emptied in ContextChanged, looks like never cached from then on.

A fourth case hides in there as well. The PinCodeChanged handler stores info.CachedPinCode whatever it holds, so if the PIN is set to an empty string, an entry exists and is still within its hour, yet the lookup yields nothing useful. If I only separated present from expired, that case would be reported as a reused PIN and would mislead the person reading the output. I therefore want the lookup to name four outcomes: nothing cached, expired, empty, and reused.

For the output I use TraceSource from System.Diagnostics. It needs no new constructor argument, which matters because the class is registered as a singleton for ISmartCardInfoProvider in two client registries and is built from its constructor there. Fetching a logger through the service locator would be the other route, but that relies on a logging service I would first have to check for. A TraceSource is also silent until its level is configured, so an installation that does nothing gets no new output. Naming it after the full type name gives support a predictable key for the configuration.

The lookup moves into a small method, GetCachedPinCode, because four outcomes do not fit in an object initializer. To tell expired from empty I need to ask the cached entry directly, so CachedPinCode gets an IsExpired method and GetPinCode relies on it. Comparing the times a second time in the provider would work too, but then the boundary would be written down twice and the trace could drift away from the value actually returned. I also read the clock once per lookup and use that same instant for both questions, so a PIN cannot be returned as valid and traced as expired.

Take a PIN entered at 10:00, which gets an expire time of 11:00. A list fetched at 10:59 returns the PIN today, and still does, now with a verbose message saying the cached PIN code is reused. At exactly 11:00 the present comparison, currentTime < expireTime, is false and gives string.Empty. The new one, currentTime >= expireTime, is true and gives string.Empty as well, but the trace says the PIN code has expired. A thumbprint with no entry also gives string.Empty before and after, with its own message.

In ContextChanged I record how many entries are dropped and which half of the condition applied, no previous context or a different user. The count has to be taken before Clear, but I write the message only after both the cache and LastUsedCertificateThumb are reset, so that a failing trace listener cannot leave the old user's values in place. Storing follows the same order: the entry is written first, then the message with its expire time. Clearing and storing are informational, while lookups are verbose, since they occur once for every certificate in every list.

What goes into the messages is the thumbprint, a time, a count and a fixed phrase. The PIN is never an argument to any trace call, and neither is its length; the most that is revealed is that it is empty. I leave the user's id out too, because the reason for clearing is enough. One thing to know when reading the output is that a lookup does not remove an expired entry, so the expired message repeats with each list until a new PIN is entered or the cache is cleared, and the cleared count can include such entries.

Tests should pin the boundary with a controlled clock: one tick before the expire time returns the PIN, the expire time itself returns string.Empty. With a listener attached, they should check that the four lookup outcomes give distinct messages, that a change of user reports the right count, and that a recognisable PIN never turns up in the captured text. TraceSource calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using FM.Client.Framework;
@@ -12,6 +13,12 @@
     /// </summary>
     public class SmartCardInfoProvider : ISmartCardInfoProvider
     {
+        /// <summary>
+        /// Tells why a cached pin-code is or is not reused. Silent unless a level is configured for this source.
+        /// Pin-codes must never be written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SmartCardInfoProvider).FullName);
+
         private IContext previousContext;
         private IViewNavigator viewNavigator;
 
@@ -44,8 +51,14 @@
             {
                 if (previousContext == null || previousContext.User.Id != viewNavigator.CurrentContext.User.Id)
                 {
+                    int clearedCount = cachedPinCodes.Count;
                     cachedPinCodes.Clear();
                     LastUsedCertificateThumb = null;
+
+                    traceSource.TraceInformation(
+                        "Cleared {0} cached PIN code entries because {1}.",
+                        clearedCount,
+                        previousContext == null ? "there was no previous context" : "the logged-in user has changed");
                 }
 
                 previousContext = viewNavigator.CurrentContext;
@@ -84,14 +97,16 @@
                 {
                     Certificate = cert,
                     IsAssociatedWithCurrentUser = IsSmartCardAssociatedWithCurrentUser(thumbprint),
-                    CachedPinCode = cachedPinCodes.ContainsKey(thumbprint) ? cachedPinCodes[thumbprint].GetPinCode(clock.Now) : string.Empty,
+                    CachedPinCode = GetCachedPinCode(thumbprint),
                 };
 
                 // Each change to the PIN on this info object restarts the one-hour lifetime, e.g.
                 // a PIN entered at 10:00 and changed at 10:30 expires at 11:30.
                 info.PinCodeChanged += (obj, arg) =>
                 {
-                    cachedPinCodes[thumbprint] = new CachedPinCode(clock.Now.AddHours(1), info.CachedPinCode);
+                    DateTime expireTime = clock.Now.AddHours(1);
+                    cachedPinCodes[thumbprint] = new CachedPinCode(expireTime, info.CachedPinCode);
+                    traceSource.TraceInformation("Certificate {0}: the PIN code is cached until {1:o}.", thumbprint, expireTime);
                 };
 
                 // Association changes are written straight into the current user's thumbprint
@@ -102,6 +117,30 @@
             }
 
             return smartCardInfo;
+        }
+
+        /// <summary>
+        /// Returns the cached pin-code for the given thumbprint, or string.Empty if none is cached or it has expired.
+        /// Traces which case applied, since the caller cannot tell them apart from the returned value.
+        /// </summary>
+        private string GetCachedPinCode(string thumbprint)
+        {
+            CachedPinCode cachedPinCode;
+            if (!cachedPinCodes.TryGetValue(thumbprint, out cachedPinCode))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Certificate {0}: no PIN code is cached.", thumbprint);
+                return string.Empty;
+            }
+
+            // Read the clock once so that the traced outcome always matches the returned value.
+            DateTime now = clock.Now;
+            string pinCode = cachedPinCode.GetPinCode(now);
+            string outcome = cachedPinCode.IsExpired(now) ? "has expired"
+                : string.IsNullOrEmpty(pinCode) ? "is empty"
+                : "is reused";
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Certificate {0}: the cached PIN code {1}.", thumbprint, outcome);
+            return pinCode;
         }
 
         /// <summary>
@@ -155,8 +194,15 @@
             /// <returns></returns>
             public string GetPinCode(DateTime currentTime)
             {
-                // Expiry is exclusive: at exactly expireTime the PIN is no longer returned.
-                return currentTime < expireTime ? pinCode : string.Empty;
+                return IsExpired(currentTime) ? string.Empty : pinCode;
+            }
+
+            /// <summary>
+            /// Expiry is exclusive: at exactly expireTime the PIN is no longer valid.
+            /// </summary>
+            public bool IsExpired(DateTime currentTime)
+            {
+                return currentTime >= expireTime;
             }
         }
     }
